The search screen leaves the soft keyboard on top of the results. Pressing the keyboard's action key does nothing useful. Scrolling through the channel list does not dismiss it. Tapping a result that has to be subscribed first shows the "subscribing" loader with the keyboard still open.

The keyboard's action key should behave as a search key and close the keyboard, so the full result list shows. The keyboard should also close when the user starts dragging the results and when a result is opened. Typing-as-you-search must keep working as it does today.

Today the activity wires the search EditText in one way only: every TextChanged event pushes the concatenated text into ViewModel.SearchedText. The field gets a hint but nothing else. It has no IME action, is not marked single-line, and has no editor-action handler. The keyboard's bottom-right key is therefore a plain enter or newline key. It either does nothing visible or adds a line break that TextChanged forwards to the view model. Nothing in the activity ever asks the InputMethodManager to hide the soft input. Once the user taps the field, the keyboard stays up over the RecyclerView until the back key is pressed.

Results arrive while the user types, so the keyboard is just in the way once a query is entered. On a phone it can hide most of the list, including the "load more" button below the recycler. OpenResult makes it worse for YouTube results. It creates a loader popup through AndroidMessageService and awaits the subscription while the keyboard stays open.

I want one small helper on the activity, HideKeyboard. It takes CurrentFocus, returns when nothing is focused, and otherwise calls HideSoftInputFromWindow with the focused view's WindowToken. Three triggers use it: the editor action, the start of a drag on the recycler, and OpenResult. Working from CurrentFocus rather than keeping a reference to the EditText keeps the helper independent of which view holds focus. The null check covers a result opened when the keyboard was never shown.

For the field, I set SetSingleLine(true) and ImeOptions = ImeAction.Search so the keyboard shows a search key and cannot insert a newline. I then subscribe to EditorAction. When ActionId is ImeAction.Search, or the event is a hardware Enter key, I hide the keyboard and mark the event handled. Any other action gets Handled = false so the framework keeps its default behaviour. I set Handled explicitly in both branches because the Xamarin event args do not carry the default I want. Searching stays text-driven. The action key does not trigger a second search, because TextChanged has already updated SearchedText and firing the search again would only duplicate a request. A hardware Enter can raise EditorAction for both key down and key up. Hiding an already hidden keyboard is harmless, so I do not filter on the key action.

For scrolling, RecyclerView exposes AddOnScrollListener with an abstract OnScrollListener. A private nested listener that holds the activity, like the adapter and view holder already do, fits the file's pattern. It reacts in OnScrollStateChanged only when newState equals RecyclerView.ScrollStateDragging. That covers a deliberate user drag and not programmatic settling or the layout pass after NotifyDataSetChanged in UpdateData. Hooking OnScrolled instead would also fire on data-driven layout changes and close the keyboard while the user is still typing, which I explicitly want to avoid.

In OpenResult, HideKeyboard runs first, before the navigation service is resolved. The keyboard is then gone both for the subscribing loader and for navigation to the channel page. Header rows never reach OpenResult, because the holder's click handler checks IsHeader, so they keep doing nothing.

The change needs two imports. Android.Views.InputMethods provides InputMethodManager, ImeAction and HideSoftInputFlags. Android.Content provides Context.InputMethodService. Keycode already comes from Android.Views. Nothing public changes: the class, its Activity attribute and the ViewModel property stay as they are. Launching the activity with an Intent of typeof(SearchActivity), and screen names starting with "[SearchActivity]", are unaffected.

As an example, a user types "news" and gets a list. Today, pressing the keyboard's action key leaves the keyboard up, or appends a newline so SearchedText becomes "news\n". Dragging the list scrolls it under the keyboard. With the change, the key reads as search, SearchedText stays "news", the keyboard closes and the whole list is visible. A drag that starts with the keyboard open closes it as soon as the state becomes dragging. A test, or at least a manual check, should pin down three things. The action key leaves SearchedText unchanged and closes the keyboard. Typing still updates results without the keyboard closing. Opening a remote result shows the loader with no keyboard on screen.

@@ -3,10 +3,12 @@
 using System.ComponentModel;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Square.Picasso;
 using TELVERIX.Common;
@@ -48,7 +50,19 @@
 
             var searchText = FindViewById<EditText>(Resource.Id.search_editText);
             searchText.Hint = Strings.Search_Hint;
+            searchText.SetSingleLine(true);
+            searchText.ImeOptions = ImeAction.Search;
             searchText.TextChanged += (sender, e) => ViewModel.SearchedText = string.Concat(e.Text);
+            searchText.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Search || e.Event?.KeyCode == Keycode.Enter)
+                {
+                    HideKeyboard();
+                    e.Handled = true;
+                }
+                else
+                    e.Handled = false;
+            };
 
             _tutorialText = FindViewById<TextView>(Resource.Id.search_tutorialText);
             _tutorialText.Text = Strings.Search_Tutorial_Text;
@@ -63,6 +77,7 @@
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.search_recycler);
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             recyclerView.SetAdapter(_adapter = new SearchResultsRecyclerAdapter(this));
+            recyclerView.AddOnScrollListener(new HideKeyboardOnScrollListener(this));
             Refresh();
         }
 
@@ -94,8 +109,18 @@
             _errorText.Text = _results?.ErrorMessage;
         }
 
+        private void HideKeyboard()
+        {
+            var focused = CurrentFocus;
+            if (focused == null)
+                return;
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager?.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+        }
+
         private async void OpenResult(SearchResultViewModel result)
         {
+            HideKeyboard();
             var navigationService = ServiceLocator.Resolve<INavigationService>();
             if (!result.IsLocalResult)
             {
@@ -182,5 +207,22 @@
                     Picasso.With(ItemView.Context).Load(result.Data.ThumbnailDefault).Placeholder(ThemeHelper.SquarePlaceholder).Into(_image);
             }
         }
+
+        private class HideKeyboardOnScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly SearchActivity _activity;
+
+            public HideKeyboardOnScrollListener(SearchActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateDragging)
+                    _activity.HideKeyboard();
+            }
+        }
     }
 }
